An Execute SQL task can take its statement from literal text, an expression or a variable, but the task object never says which. Code that holds one has to infer it from which optional properties are null, and a dynamic conversion alone does not separate an expression from a variable. The task should report its statement's origin directly, with a source variable taking precedence, so that consumers need not repeat that inference. Existing members and construction must keep working unchanged.

SsisExecuteSqlTask holds the statement text in SqlCommand and describes its source only through two optional properties. DynamicSqlConversion is documented as null unless the statement comes from an expression or a variable, and SqlSourceVariable is the variable the statement is read from when the source type is Variable. The origin is therefore implied by a combination of nulls. A consumer that checks DynamicSqlConversion alone learns that the statement is not plain text, but it cannot tell an expression from a variable. The translator already branches separately on both properties, so the distinction matters to at least one consumer.

I want the task to answer the question itself with a read-only StatementOrigin property that has three values: Literal, Expression and Variable. A boolean such as "is dynamic" would be smaller, but it would merge the two cases that the DynamicSqlConversion comment already leaves merged. I also considered a new constructor argument. That would force the configurator to change its call, and it would allow an origin that contradicts the two properties. Deriving the value from them avoids both problems.

The order of the checks is important. By its comment, DynamicSqlConversion may be set for a variable statement too, so a task can have both properties filled. SqlSourceVariable is the more specific fact, and I test it first. Only when it is null does a non-null DynamicSqlConversion mean Expression, and when both are null the result is Literal. The value also has to be computed on each read rather than stored by the constructor, because both properties are init-only and an object initializer assigns them after the constructor body has run.

Take a task built with SqlCommand "SELECT 1" and neither optional property set. Today the reader has to check two nulls to conclude that the text is literal, whereas StatementOrigin returns Literal. Now take a task with both a DynamicSqlConversion and a SqlSourceVariable. Today a check on DynamicSqlConversion alone gives the same answer as it would for an expression, whereas StatementOrigin returns Variable. With the conversion set and no source variable, it returns Expression.

One case needs care. If a variable source cannot be resolved, the configurator probably leaves SqlSourceVariable null, and the task would then report Expression or Literal depending on the conversion. This still has to be checked where the task is built. I do not want to guess from VariableReferenceExtractionFailed, because its name does not say which reference failed. Instead, I word the comments on the enum values in terms of the properties that are set, so the contract stays accurate in that case too. The enum is nested in the class because it only describes this task, and nesting also keeps a new name out of the shared namespace.

Nothing that callers use today changes: the constructor parameters, the property types and the defaults stay as they are, SqlCommand, which has no comment, gets one that points to the new property, and the comment on DynamicSqlConversion only gains such a pointer. A test should pin down all four combinations of the two optional properties, above all the one where both are set, since reversing the checks would break only that case. It should set them through an object initializer, which also guards against the value being captured too early.

@@ -9,10 +9,24 @@
 namespace Snowflake.SnowConvert.EtlToDbt;
 
 /// <summary>
-/// An SSIS Execute SQL task: its statement text, the connection's database, and its parameter and result bindings.
+/// An SSIS Execute SQL task: its statement text and where that text comes from, the connection's database, and its
+/// parameter and result bindings.
 /// </summary>
 public class SsisExecuteSqlTask : SsisOrchestratorTask, IDescriptiveOrchestratorTask
 {
+    /// <summary>The places an Execute SQL task can take its statement from.</summary>
+    public enum SqlStatementOrigin
+    {
+        /// <summary>Plain text: there is neither a source variable nor a dynamic conversion.</summary>
+        Literal,
+
+        /// <summary>An expression: there is a dynamic conversion but no source variable.</summary>
+        Expression,
+
+        /// <summary>A variable: there is a source variable, with or without a dynamic conversion.</summary>
+        Variable,
+    }
+
     public SsisExecuteSqlTask(string name, string sqlCommand, string refId, string packageName, string databaseName,
         IReadOnlyList<SsisEventHandlerTask> eventHandlerTasks, IReadOnlyDictionary<string, string> propertyExpressions,
         IReadOnlyDictionary<string, string> variables, string description, SsisResultSetType resultSetType)
@@ -26,6 +40,7 @@
 
     public override string PlatformTaskType => "Microsoft.ExecuteSQLTask";
 
+    /// <summary>The statement text; <see cref="StatementOrigin"/> tells where it comes from.</summary>
     public string SqlCommand { get; }
 
     /// <summary>SqlCommand with its SSIS placeholders normalized for parsing.</summary>
@@ -37,11 +52,28 @@
 
     public SsisResultSetType ResultSetType { get; }
 
-    /// <summary>Null unless the statement comes from an expression or a variable.</summary>
+    /// <summary>
+    /// Null unless the statement comes from an expression or a variable; <see cref="StatementOrigin"/> tells which.
+    /// </summary>
     public DynamicSqlConversionResult? DynamicSqlConversion { get; init; }
 
     /// <summary>The variable the statement is read from, when its source type is Variable.</summary>
     public EtlVariableReference? SqlSourceVariable { get; init; }
+
+    /// <summary>Where the statement comes from. A source variable takes precedence over a dynamic conversion.</summary>
+    public SqlStatementOrigin StatementOrigin
+    {
+        get
+        {
+            // A variable statement can carry a dynamic conversion too, so the variable is checked first.
+            if (SqlSourceVariable is not null)
+            {
+                return SqlStatementOrigin.Variable;
+            }
+
+            return DynamicSqlConversion is not null ? SqlStatementOrigin.Expression : SqlStatementOrigin.Literal;
+        }
+    }
 
     public bool VariableReferenceExtractionFailed { get; init; }
 
